Game settings loading is fragile. Game.xml is only read correctly when its root element is the very first node, so a normal file that starts with an XML declaration or a comment makes initialization throw, and the loader never becomes ready. A missing attribute silently sets platform or language to an empty string, which breaks localization paths. A broken file or a missing Game TextAsset also aborts startup. Loading should try each Game.xml location and then the Game TextAsset, use the first one that parses, and keep "windows" and "en" for anything not supplied.

Today the static Initialize builds one XmlDocument and picks a path. It starts with the Resources folder under Application.dataPath and switches to Data/Resources beside it only when the first file is missing. It calls Load inside a bare try, and the catch loads the Game TextAsset instead. After that it casts xmlDoc.FirstChild to XmlElement and copies the "platform" and "language" attributes straight into the static properties. Then it copies the counts from the GameplaySettings and finally sets LoaderController.Instance.GameReady.

This has three separate weak points, and they share one cause: reading the settings document is mixed into Initialize with no notion of "this source did not work, try the next one or use a default".

The first is the FirstChild cast. The existing comment already admits that a leading XML declaration or comment makes the cast throw. The cast sits outside the try, so the InvalidCastException leaves Initialize before GameReady is set. A file that begins with the usual version and encoding line is a perfectly ordinary thing for someone to write, and it stops the game from finishing loading. XmlDocument.DocumentElement is the right accessor here. It returns the root element no matter what declaration, comments or whitespace come before it, and it returns null when the document has no element at all.

The second is attribute handling. XmlElement.GetAttribute returns an empty string for a missing attribute, not null. So a Game.xml that only states a platform overwrites the static language field, which starts as "en", with "". Language is used to build directory paths of the form Resources/Localization/ plus Language plus a slash. An empty language turns that into a double slash that points at the Localization folder itself, so localization quietly finds the wrong files or none. The static field initializers already hold sensible defaults, "windows" and "en", but Initialize throws them away. I want a missing or empty attribute, or having no readable settings at all, to fall back to those defaults. I will name the defaults as constants so the field initializers and the fallback cannot drift apart. Initialize may also run more than once in one process; the tests set Game.Language themselves. For that reason the fallback should be the constant, not whatever value happened to be left in the field.

The third is the fallback chain itself. If the first Game.xml exists but is malformed, the catch goes straight to the TextAsset and never looks at the Data/Resources copy. If the Game resource is missing, Resources.Load returns null and textDoc.text throws a NullReferenceException. If the TextAsset text does not parse, LoadXml throws out of the catch block. Either way startup stops before GameReady is set. There is also a quieter issue. Text taken from a TextAsset may still begin with a byte order mark, and LoadXml rejects that as data before the root element. File loading through Load does not have this problem, because it detects the encoding from the mark.

I considered patching each of these in place: replacing the cast with DocumentElement, adding a null check after Resources.Load, and wrapping LoadXml in a second try. That leaves the odd shape of the path selection as it is. The path is assigned the same value twice, and a nested try/catch handles the resource case. It also still cannot fall through from a broken first file to the second one. I would rather reshape the reading into a small pipeline. A helper walks an ordered array of locations relative to Application.dataPath and parses each one that exists. It returns the first document element it gets, then tries the Game TextAsset, and returns null if nothing works. A second helper does the parsing of either a path or raw text and turns every failure into null. A third reads one attribute with a fallback. Initialize then only asks for the root and reads two settings, and the counts and the GameReady line stay exactly where they are. So GameReady is still set last, after every value is filled.

The order of sources stays the same as today: Resources/Game.xml under dataPath first, then ../Data/Resources/Game.xml, then the Game TextAsset. What changes is that an existing but unreadable file no longer skips the next file. I keep the array of relative locations private, next to the defaults, so the order is visible in one place.

I keep XmlResolver = null on every document, including the one built for TextAsset text, exactly as the current code does for its single document, along with its comment. The parse helper keeps the bare catch that the current code uses. Today any exception from Load leads to the next fallback, including IO errors, access errors or odd paths on platforms where dataPath is not a plain directory, and that should stay so. I do not try to merge attributes across sources. The first source that parses is the settings, and anything it lacks comes from the defaults. That is simple to explain and matches the idea of one authoritative file.

One caller-visible difference needs to be stated. When no source can be read at all, Initialize used to throw and never set GameReady. Now it finishes with the defaults and marks the loader ready. That is the point of the change, because a missing or broken configuration file should not freeze the game at the loader. The counts still come only from the GameplaySettings, so nothing about them changes. The public Platform and Language properties keep their names and setters, so the tests that set Game.Language or Game.WorldsCount directly behave as before.

Here is a first example. Game.xml contains an XML declaration followed by a root element with platform="android" and language="de". Today FirstChild is the XmlDeclaration, so the cast throws, Initialize leaves with an exception, and GameReady stays false. Under the new lines the first location exists, Load succeeds, and DocumentElement is the root element. Platform becomes "android", Language becomes "de", the counts are copied, and GameReady turns true.

A second example is a Game.xml whose root carries only platform="windows". Today Platform is "windows" and Language is "". Under the new lines Platform is "windows" and Language is "en", the default, so the localization directory is built from "en" again. If instead the only file is truncated halfway through an element and the Game resource is absent, today the code throws. Under the new lines the file's parse attempt returns null, the missing resource makes the helper return null, and Platform and Language become "windows" and "en".

Several edge cases need care. An empty TextAsset makes LoadXml throw, which the parse helper turns into null. A TextAsset whose text is null would throw inside the try and is handled the same way. A document that parses but whose root has no attributes counts as a successful source, so the defaults apply and later sources are not consulted. I think that is the least surprising rule. The byte order mark is trimmed only for text input, because trimming a file path would be meaningless.

The comments need updating along with the code. The header comment says platform and language come from a Game.xml file with a Resources fallback; it should now describe the ordered sources and the defaults. The comment about the first node having to be the root element becomes false and is dropped. The path comment moves into the helper's summary, and the Platform and Language properties get short summaries stating where their values come from.

The tests should check several things. A Game.xml with a leading declaration and a leading comment yields its attribute values. A root missing language yields "en" even when Game.Language was set to something else beforehand. A malformed first file falls through to the second location. With no file and no resource, GameReady is still set and the defaults are in place. The existing assertion of ("windows", "en", 2) should keep passing whether those values come from the file or from the defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide settings in static fields. The instance Initialize copies counts from its
- * GameplaySettings, reads platform and language from a Game.xml file with a Resources fallback,
- * marks the loader ready, and keeps the object across scene loads. Losing application focus opens
+ * GameplaySettings, reads platform and language from the first readable Game.xml file or, failing
+ * that, the Game TextAsset in Resources, keeps the built-in defaults for anything none of them
+ * supplies, marks the loader ready, and keeps the object across scene loads. Losing application focus opens
  * a pause window.
  */
 using UnityEngine;
@@ -10,10 +11,22 @@
 
 public class Game : MonoBehaviour
 {
+    private const string DefaultPlatform = "windows";
+
+    private const string DefaultLanguage = "en";
+
+    // Game.xml locations relative to Application.dataPath, tried in this order before the
+    // Game TextAsset in Resources.
+    private static readonly string[] settingsFileLocations =
+    {
+        "/Resources/Game.xml",
+        "/../Data/Resources/Game.xml"
+    };
+
     [Header("Platform Settings")]
-    private static string platform = "windows";
-
-    private static string language = "en";
+    private static string platform = DefaultPlatform;
+
+    private static string language = DefaultLanguage;
 
     [Header("Gameplay Settings")]
     [SerializeField]
@@ -34,12 +47,18 @@
 
     private static GameObject pauseWindow;
 
+    /// <summary>
+    /// The platform attribute of the settings root, or DefaultPlatform when it is missing or empty.
+    /// </summary>
     public static string Platform
     {
         get{ return platform; }
         set{ platform = value; }
     }
 
+    /// <summary>
+    /// The language attribute of the settings root, or DefaultLanguage when it is missing or empty.
+    /// </summary>
     public static string Language
     {
         get{ return language; }
@@ -119,40 +138,12 @@
 
     public static void Initialize(GameplaySettings settings)
     {
-        XmlDocument xmlDoc = new XmlDocument();
-        // With no resolver, external references in the document, such as a DTD, are not fetched.
-        xmlDoc.XmlResolver = null;
-
-        // The path starts at the Resources folder under dataPath and moves to Data/Resources
-        // beside it only when the first file is missing. If neither exists, Load throws and the
-        // catch loads the Game TextAsset instead.
-        string path = Application.dataPath + "/Resources/Game.xml";
-
-        if(System.IO.File.Exists(Application.dataPath + "/Resources/Game.xml"))
-        {
-            path = Application.dataPath + "/Resources/Game.xml";
-        }
-        else if(System.IO.File.Exists(Application.dataPath + "/../Data/Resources/Game.xml"))
-        {
-            path = Application.dataPath + "/../Data/Resources/Game.xml";
-        }
-        
-        try
-        {
-            xmlDoc.Load(path);
-        }
-        catch
-        {
-            TextAsset textDoc = (TextAsset)Resources.Load("Game");
-            xmlDoc.LoadXml(textDoc.text);
-        }
-
-        // The first node must be the root element itself; a leading XML declaration or comment
-        // would make this cast throw.
-        XmlElement textRoot = (XmlElement)xmlDoc.FirstChild;
-
-        Platform = textRoot.GetAttribute("platform");
-        Language = textRoot.GetAttribute("language");
+        XmlElement textRoot = LoadSettingsRoot();
+
+        // A missing or empty attribute, or no readable settings at all, keeps the built-in default
+        // instead of leaving an empty platform or language behind.
+        Platform = ReadSetting(textRoot, "platform", DefaultPlatform);
+        Language = ReadSetting(textRoot, "language", DefaultLanguage);
 
         WorldsCount = settings.WorldsCount;
         LevelsCount = settings.LevelsCount;
@@ -163,4 +154,79 @@
         // Set last, so GameReady turns true only after every value above is filled.
         LoaderController.Instance.GameReady = true;
     }
+
+    /// <summary>
+    /// Returns the root element of the first settings source that parses: each existing Game.xml
+    /// in the order of settingsFileLocations, then the Game TextAsset. A file that exists but cannot
+    /// be read falls through to the next source. Returns null when no source can be read.
+    /// </summary>
+    private static XmlElement LoadSettingsRoot()
+    {
+        foreach(string location in settingsFileLocations)
+        {
+            string path = Application.dataPath + location;
+
+            if(System.IO.File.Exists(path))
+            {
+                XmlElement fileRoot = ParseSettings(path, false);
+
+                if(fileRoot != null)
+                {
+                    return fileRoot;
+                }
+            }
+        }
+
+        TextAsset textDoc = (TextAsset)Resources.Load("Game");
+
+        if(textDoc == null)
+        {
+            return null;
+        }
+
+        return ParseSettings(textDoc.text, true);
+    }
+
+    /// <summary>
+    /// Parses a file path or, when isText is true, the XML text itself, and returns the document
+    /// element, or null if the source cannot be read or parsed.
+    /// </summary>
+    private static XmlElement ParseSettings(string source, bool isText)
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        // With no resolver, external references in the document, such as a DTD, are not fetched.
+        xmlDoc.XmlResolver = null;
+
+        try
+        {
+            if(isText)
+            {
+                // Text read from a TextAsset may keep the byte order mark, which LoadXml rejects.
+                xmlDoc.LoadXml(source.TrimStart('\uFEFF'));
+            }
+            else
+            {
+                xmlDoc.Load(source);
+            }
+        }
+        catch
+        {
+            return null;
+        }
+
+        // DocumentElement skips a leading XML declaration, comments and whitespace.
+        return xmlDoc.DocumentElement;
+    }
+
+    private static string ReadSetting(XmlElement root, string name, string fallback)
+    {
+        if(root == null)
+        {
+            return fallback;
+        }
+
+        string value = root.GetAttribute(name);
+
+        return value.Length > 0 ? value : fallback;
+    }
 }
